Custom definition values are loaded and saved for six kinds of owning entity, but the knowledge of which table belongs to which kind is written out twice, once for loading and once for saving. Nothing ties the two together. If a new kind is added to only one of them, loads come back empty or saves return null with no sign that anything is wrong. We want each kind described once, covering both directions, so the two cannot drift apart. Results for all existing kinds, and for unlisted ones, must stay exactly as they are today.

The class has one job: take a CustomDefinitionTableType and send the work to the right table repository. Today it does that job in two separate switch statements. GetCustomDefinitionValuesInfos switches on the tableType argument, and Save switches on item.TypeInfo. Both list Component, Proposal, Project, Element, ConstructionKit and Company, and for each one both build the same repository class from _CoreStartupInfo. The only real difference is the last step, which is a LoadBy call in one and a Save call in the other.

What makes this duplication risky is how quietly a gap behaves. The default branch in the load does nothing, so the caller receives an empty collection. The default branch in the save also does nothing, so res keeps its initial null. A kind present in the load but missing from the save therefore displays its values properly and then loses the user's changes without any error. The existing comment in Save admits the coupling, since it says that a new table type needs a case in both methods. I would rather have the structure enforce that than rely on a reader noticing the sentence.

So I want one lookup that answers a single question: for this table type, how do I load and how do I save? I call it FindRoute, and it returns a small private object, ValueTableRoute, that holds two delegates. Load takes the owning entity's id, the language and the collection to fill. Save takes the wrapper and returns a CoreErrorInfo. The constructor of ValueTableRoute requires both delegates, so whoever describes a new kind has to supply both directions before the code compiles. Passing a literal null would defeat that, but it would be a visible choice and not an oversight.

The switch inside the load method is the natural body for FindRoute, because its cases already construct the right repositories. Each case keeps its construction statement and then returns a route whose lambdas capture that repository. The default returns null, which means there is no such kind. The two public methods become short: each asks for the route, uses it if there is one, and otherwise falls back to the value it already starts with.

I considered a dictionary from table type to route, filled in the constructor. It looks tidy, but it either builds all six repositories as soon as this class is constructed, or needs another layer of factory delegates to avoid that. At present a repository is built only when a load or save needs it, and the remark on the constructor says that a null startup info is simply handed on at the first load or save. A switch keeps that timing without extra machinery, so it suits the present behaviour better.

Another possibility is a common interface or generic base on the six table repositories, with one Load method and one Save method. That would remove the lambdas altogether. However, the load methods have different names, such as LoadByProposalID and LoadByCompanyID, and the save methods take different item classes. Unifying them means changing six classes and probably their own contracts. That is far too much reach for a problem that lives entirely in this routing class, and two delegates bridge the differences in names and types well enough.

Take a load with CustomDefinitionTableType.Proposal and an id that has three stored values. Under the present lines the switch reaches the Proposal case, builds a SqlProposalCustomDefinitionValuesRepository, calls LoadByProposalID once with the id and language, and adds three BaseCustomDefinitionValueInfo wrappers to res. Under the new lines FindRoute reaches the same case and builds the same repository, and route.Load then makes the same single call and adds the same three wrappers to the collection passed in. The caller gets three entries either way, in the order the table repository returned them.

Take a save where item.TypeInfo is Company and item.Item is a CompanyCustomDefinitionValueItem. Today the Company case builds its repository, casts the item and assigns the repository's result to res. Afterwards FindRoute builds that repository and route.Save performs the same cast and call, and its return value lands in res. For a table type outside the six, FindRoute gives null, the load returns its empty collection and the save returns null, which is what both default branches produce now.

The cast deserves a thought, because "as" yields null when the inner item is of another class, and that null goes on to the table repository. It is tempting to throw there instead. But that would alter what a mismatched wrapper does today, and how the table repositories treat a null is something I would have to check first. It is a different question from the duplicated routing, so I keep the cast as it stands, and the comment explaining it moves next to the lambda that now contains it.

Order of evaluation matters in one more spot. A null item passed to Save currently fails with a NullReferenceException when TypeInfo is read, before any repository exists. In the new form item.TypeInfo is the argument to FindRoute, so it is still read first and still fails at the same stage. For a valid item, item.Item is read only after the repository has been constructed, which is also the order today.

The lambdas do extend the life of the repository slightly. It used to be a local used within one case, and now the route holds it until the public method finishes with it. Nothing stores the route beyond that, so every call still gets a fresh repository and nothing is shared between calls. The added cost is a closure, a route object and two delegates per call, which is negligible next to what is probably a database round trip.

From the outside nothing moves. The provider registers this class as the implementation of ICustomDefinitionValuesRepository, and both public methods keep their signatures, as does the constructor that receives the startup info. FindRoute and ValueTableRoute are private, so no other code can start to depend on them. The only new types involved are Action and Func, which come from the System namespace that Guid already needs.

Several comments stop being true once the switches merge. The remark on _CoreStartupInfo says it is passed to repositories built by the two methods below, and that building now happens in FindRoute alone. The notes on the default branch and on a repository being dropped when its case ends need rewording too. The instruction to add a case in both methods goes away, replaced by a statement that one new case covers both directions. Leaving the old wording would send the next maintainer looking for a second switch.

A test should pin down the pairing. For each of the six table types it should store a value through Save, load it back by the owning entity's id and language, and confirm that the entry returns from the same kind of table. The likeliest slip in this rewrite is a lambda that captures a neighbouring repository, though the typed item classes make the compiler catch most such mistakes on the save side. Two further checks matter: an undefined table type gives an empty, non-null collection on load and null on save, and a null item still throws NullReferenceException.

@@ -33,8 +33,8 @@
     internal class SqlCustomDefinitionValuesRepository : ICustomDefinitionValuesRepository
     {
         /// <summary>
-        /// Set only in the constructor and passed unchanged to every table repository built by the
-        /// two methods below.
+        /// Set only in the constructor and passed unchanged to every table repository built by
+        /// FindRoute.
         /// </summary>
         private ICoreStartupInfo _CoreStartupInfo;
 
@@ -48,56 +48,90 @@
         }
 
         /// <summary>
+        /// Load and save of one table, held together so that a table type cannot be known to one
+        /// direction and missing from the other.
+        /// </summary>
+        private sealed class ValueTableRoute
+        {
+            public readonly Action<Guid, string, CustomDefinitionValueInfos> Load;
+            public readonly Func<BaseCustomDefinitionValueInfo, CoreErrorInfo> Save;
+
+            public ValueTableRoute(Action<Guid, string, CustomDefinitionValueInfos> load, Func<BaseCustomDefinitionValueInfo, CoreErrorInfo> save)
+            {
+                Load = load;
+                Save = save;
+            }
+        }
+
+        /// <summary>
         /// The id names the owning entity, not a value row, and both id and language are passed
         /// straight to the table's LoadBy method. For example, Proposal with an id that has three
         /// stored values calls LoadByProposalID once and returns a collection of three wrappers.
         /// </summary>
         public CustomDefinitionValueInfos GetCustomDefinitionValuesInfos(CustomDefinitionTableType tableType, Guid id, string language)
         {
-            // Created before the switch so every branch, including default, returns a non-null
-            // collection.
             CustomDefinitionValueInfos res = new CustomDefinitionValueInfos();
-            // An unlisted table type falls through to default and returns an empty collection
+            // An unlisted table type has no route and returns an empty collection
             // rather than throwing, so callers cannot tell an unknown type from an entity with no
             // values.
+            ValueTableRoute route = FindRoute(tableType);
+            if (route != null)
+            {
+                route.Load(id, language, res);
+            }
+            // The collection holds items in the order the table repository returned them.
+            return res;
+        }
+
+        /// <summary>
+        /// The only place that ties a table type to its repository, for loads and saves alike.
+        /// Returns null for an unlisted table type.
+        /// </summary>
+        private ValueTableRoute FindRoute(CustomDefinitionTableType tableType)
+        {
             switch (tableType)
             {
                 case CustomDefinitionTableType.Component:
-                    // A new repository is built on every call and dropped when the case ends, so
+                    // A new repository is built on every call and dropped with its route, so
                     // nothing is cached between calls.
                     SqlComponentCustomDefinitionValuesRepository componentCustomDefinitionValuesRepository = new SqlComponentCustomDefinitionValuesRepository(_CoreStartupInfo);
                     // Each loaded item is wrapped in BaseCustomDefinitionValueInfo so all six
-                    // tables come back in one common collection type.
-                    componentCustomDefinitionValuesRepository.LoadByComponentID(id, language).ForEach(x => res.Add(new BaseCustomDefinitionValueInfo(x)));
-                    break;
-                // The remaining cases repeat the Component pattern; only the repository class and
-                // its LoadBy method change with the table type.
+                    // tables come back in one common collection type. On save, the "as" cast yields
+                    // null when Item is not the class matching TypeInfo, so the two must agree for
+                    // the table repository to receive the item.
+                    return new ValueTableRoute(
+                        (id, language, res) => componentCustomDefinitionValuesRepository.LoadByComponentID(id, language).ForEach(x => res.Add(new BaseCustomDefinitionValueInfo(x))),
+                        item => componentCustomDefinitionValuesRepository.Save(item.Item as ComponentCustomDefinitionValueItem));
+                // The remaining cases repeat the Component pattern. Adding a table type needs one
+                // new case here, which covers both load and save.
                 case CustomDefinitionTableType.Proposal:
                     SqlProposalCustomDefinitionValuesRepository proposalCustomDefinitionValuesRepository = new SqlProposalCustomDefinitionValuesRepository(_CoreStartupInfo);
-                    proposalCustomDefinitionValuesRepository.LoadByProposalID(id, language).ForEach(x => res.Add(new BaseCustomDefinitionValueInfo(x)));
-                    break;
+                    return new ValueTableRoute(
+                        (id, language, res) => proposalCustomDefinitionValuesRepository.LoadByProposalID(id, language).ForEach(x => res.Add(new BaseCustomDefinitionValueInfo(x))),
+                        item => proposalCustomDefinitionValuesRepository.Save(item.Item as ProposalCustomDefinitionValueItem));
                 case CustomDefinitionTableType.Project:
                     SqlProjectCustomDefinitionValuesRepository projectCustomDefinitionValuesRepository = new SqlProjectCustomDefinitionValuesRepository(_CoreStartupInfo);
-                    projectCustomDefinitionValuesRepository.LoadByProjectID(id, language).ForEach(x => res.Add(new BaseCustomDefinitionValueInfo(x)));
-                    break;
+                    return new ValueTableRoute(
+                        (id, language, res) => projectCustomDefinitionValuesRepository.LoadByProjectID(id, language).ForEach(x => res.Add(new BaseCustomDefinitionValueInfo(x))),
+                        item => projectCustomDefinitionValuesRepository.Save(item.Item as ProjectCustomDefinitionValueItem));
                 case CustomDefinitionTableType.Element:
                     SqlElementCustomDefinitionValuesRepository elementCustomDefinitionValuesRepository = new SqlElementCustomDefinitionValuesRepository(_CoreStartupInfo);
-                    elementCustomDefinitionValuesRepository.LoadByElementID(id, language).ForEach(x => res.Add(new BaseCustomDefinitionValueInfo(x)));
-                    break;
+                    return new ValueTableRoute(
+                        (id, language, res) => elementCustomDefinitionValuesRepository.LoadByElementID(id, language).ForEach(x => res.Add(new BaseCustomDefinitionValueInfo(x))),
+                        item => elementCustomDefinitionValuesRepository.Save(item.Item as ElementCustomDefinitionValueItem));
                 case CustomDefinitionTableType.ConstructionKit:
                     SqlConstructionKitCustomDefinitionValuesRepository constructionKitCustomDefinitionValuesRepository = new SqlConstructionKitCustomDefinitionValuesRepository(_CoreStartupInfo);
-                    constructionKitCustomDefinitionValuesRepository.LoadByConstructionKitID(id, language).ForEach(x => res.Add(new BaseCustomDefinitionValueInfo(x)));
-                    break;
+                    return new ValueTableRoute(
+                        (id, language, res) => constructionKitCustomDefinitionValuesRepository.LoadByConstructionKitID(id, language).ForEach(x => res.Add(new BaseCustomDefinitionValueInfo(x))),
+                        item => constructionKitCustomDefinitionValuesRepository.Save(item.Item as ConstructionKitCustomDefinitionValueItem));
                 case CustomDefinitionTableType.Company:
                     SqlCompanyCustomDefinitionValuesRepository companyCustomDefinitionValuesRepository = new SqlCompanyCustomDefinitionValuesRepository(_CoreStartupInfo);
-                    companyCustomDefinitionValuesRepository.LoadByCompanyID(id, language).ForEach(x => res.Add(new BaseCustomDefinitionValueInfo(x)));
-                    break;
+                    return new ValueTableRoute(
+                        (id, language, res) => companyCustomDefinitionValuesRepository.LoadByCompanyID(id, language).ForEach(x => res.Add(new BaseCustomDefinitionValueInfo(x))),
+                        item => companyCustomDefinitionValuesRepository.Save(item.Item as CompanyCustomDefinitionValueItem));
                 default:
-                    break;
+                    return null;
             }
-            // The collection holds items in the order the table repository returned them, since
-            // ForEach adds each one as it is visited.
-            return res;
         }
 
         /// <summary>
@@ -106,46 +140,14 @@
         /// </summary>
         public CoreErrorInfo Save(BaseCustomDefinitionValueInfo item)
         {
-            // Starts as null so the default branch and any unmatched TypeInfo return null without
-            // calling any repository.
+            // Stays null for a TypeInfo without a route, in which case no repository is called.
             CoreErrorInfo res = null;
             // Reading TypeInfo dereferences item, so a null item throws a NullReferenceException
             // before any repository is built.
-            switch (item.TypeInfo)
+            ValueTableRoute route = FindRoute(item.TypeInfo);
+            if (route != null)
             {
-                case CustomDefinitionTableType.Component:
-                    SqlComponentCustomDefinitionValuesRepository componentCustomDefinitionValuesRepository = new SqlComponentCustomDefinitionValuesRepository(_CoreStartupInfo);
-                    // The "as" cast yields null when Item is not the class matching TypeInfo, so
-                    // TypeInfo and the runtime type of Item must agree for the save to receive the
-                    // item.
-                    res = componentCustomDefinitionValuesRepository.Save(item.Item as ComponentCustomDefinitionValueItem);
-                    break;
-                // Each remaining case pairs one TypeInfo value with one item class, so adding a
-                // table type needs a new case here and in GetCustomDefinitionValuesInfos.
-                case CustomDefinitionTableType.Proposal:
-                    SqlProposalCustomDefinitionValuesRepository proposalCustomDefinitionValuesRepository = new SqlProposalCustomDefinitionValuesRepository(_CoreStartupInfo);
-                    res = proposalCustomDefinitionValuesRepository.Save(item.Item as ProposalCustomDefinitionValueItem);
-                    break;
-                case CustomDefinitionTableType.Project:
-                    SqlProjectCustomDefinitionValuesRepository projectCustomDefinitionValuesRepository = new SqlProjectCustomDefinitionValuesRepository(_CoreStartupInfo);
-                    res = projectCustomDefinitionValuesRepository.Save(item.Item as ProjectCustomDefinitionValueItem);
-                    break;
-                // As in the other cases, a wrapper whose Item is another class reaches Save as
-                // null rather than failing at the cast.
-                case CustomDefinitionTableType.Element:
-                    SqlElementCustomDefinitionValuesRepository elementCustomDefinitionValuesRepository = new SqlElementCustomDefinitionValuesRepository(_CoreStartupInfo);
-                    res = elementCustomDefinitionValuesRepository.Save(item.Item as ElementCustomDefinitionValueItem);
-                    break;
-                case CustomDefinitionTableType.ConstructionKit:
-                    SqlConstructionKitCustomDefinitionValuesRepository constructionKitCustomDefinitionValuesRepository = new SqlConstructionKitCustomDefinitionValuesRepository(_CoreStartupInfo);
-                    res = constructionKitCustomDefinitionValuesRepository.Save(item.Item as ConstructionKitCustomDefinitionValueItem);
-                    break;
-                case CustomDefinitionTableType.Company:
-                    SqlCompanyCustomDefinitionValuesRepository companyCustomDefinitionValuesRepository = new SqlCompanyCustomDefinitionValuesRepository(_CoreStartupInfo);
-                    res = companyCustomDefinitionValuesRepository.Save(item.Item as CompanyCustomDefinitionValueItem);
-                    break;
-                default:
-                    break;
+                res = route.Save(item);
             }
             // The result is whatever the chosen table repository returned; no error info is
             // created or changed in this class.
